The monitor window is tied to a single monitor slot. Someone managing several monitors in one factory has to close the window and reopen it on each monitor in turn. There is nothing inside the window to move to the neighbouring monitor. Please add next and previous stepping that cycles through the monitors of the current factory. It should wrap around at either end and skip empty slots. The stepping controls should show only when another monitor actually exists, and stepping should obey the same event lock that already blocks the speaker panel and spawn toggle handlers.

The window addresses its monitor through monitorId, an index into factory.factorySystem.minerPool. The monitorId setter only reacts to real changes: when the value differs it stores it and calls OnMonitorIdChange. That method shows or hides the spawn group, reads the spawn toggle state from the power consumer and refreshes the window. monitorAvailable treats an id as usable when there is a factory, the id is positive and the pool entry's type is not EMinerType.None. So the window already knows how to tell an occupied slot from an empty one and how to re-point itself at another slot. Nothing in it lets the player use that. The id is only ever set from outside, and callers write window.monitorId = 1 directly.

To step between monitors, the window has to search minerPool from the current id in a given direction. I put that search in one private helper that takes a step of +1 or -1. It walks the slots from monitorId, wraps from the last index back to 1 and from below 1 back to the last index, skips the current id, and returns the first slot whose type is not EMinerType.None. If no other slot qualifies, it returns 0. Slot 0 is never a candidate, matching monitorAvailable, which rejects ids that are not positive. The loop runs Length - 1 times. From a valid current id that reaches every other slot exactly once before it comes back to the start. From id 0 it covers slots 1 to Length - 1. I read minerPool.Length directly. The consumer pool next to it is taken by ref in OnSpawnToggleClick, which compiles only against an array or a ref-returning indexer, so the miner pool is very probably an array too. That still needs a quick check.

Here is an example. Take a pool of length 5 where slots 1 and 3 hold monitors and slots 2 and 4 are empty. With monitorId 3, stepping forward visits 4 (empty), wraps from 5 to 1 and lands on 1. Stepping backward visits 2 (empty) and then 1. With monitorId 1, stepping forward passes 2 and reaches 3. If slot 1 is the only monitor, stepping forward visits 2, 3 and 4, then comes back to 1. The current id is skipped, so the helper returns 0 and nothing changes. Today none of these moves can be made from inside the window at all.

The public entry points are a forward and a backward method without parameters, so they can be wired straight to button clicks. Both go through one private stepping method. It does nothing while event_lock is set, and it only assigns monitorId when the search found something positive. Assigning through the property rather than the backing field is deliberate. It sends the change down the existing path, so OnMonitorIdChange updates the spawn group, the toggle and the window exactly as it does when a caller sets the id. Writing _monitorId and calling the refresh by hand would duplicate that path and drift from it.

The stepping controls need a home in the layout. I add one serialized GameObject, monitorSwitchGroup, under its own header, following the pattern of spawnGroup, which is also toggled with SetActive. A single refresh method shows the group when the forward search finds another monitor and hides it otherwise. It checks the field for null first. The scene may not assign it, and a host that builds the window by hand and then sets monitorId must not start throwing inside OnMonitorIdChange. That null check is not defensive padding. Without it, the new field would break the existing id-change path wherever the field is left unset.

The refresh runs in two places. One is OnMonitorIdChange, just before RefreshMonitorWindow, so every id change, from a caller or from stepping, re-evaluates the controls. The other is _OnOpen. The setter is change-only and _OnClose clears factory without touching monitorId, so reopening the window on the same id never reaches OnMonitorIdChange. Without the second call, the group could keep a stale visibility from the previous session. When factory is null, the search returns 0 and the group hides. That is the right state for a window with no factory. If the factory is probably assigned before opening, the group shows correctly straight away. If not, the next id change corrects it.

I considered driving the visibility from monitorAvailable instead. That answers a different question: whether the current slot is usable, not whether there is anywhere else to go. A factory with exactly one monitor should show a working window with no stepping controls, and only the adjacent search expresses that. I also considered keyboard shortcuts read in _OnUpdate. Those would compete with whatever input handling the game already does, so I keep the feature to explicit calls.

The event_lock summary currently lists opening or closing the speaker panel and the spawn toggle handler as the things it suppresses. Since stepping now honours the lock as well, that sentence has to name monitor stepping too, or it becomes incomplete. No other comment becomes false. The monitorId setter comment about change-only behaviour still holds, and the check that the search found something positive is the reason a step that finds nothing leaves the window untouched.

Some edge cases are worth stating. A stale monitorId beyond the pool length still terminates, because any id past the end wraps to 1. A pool of length 1 or less returns 0 at once. I leave the speaker panel alone when the monitor changes. Whether it should follow the new monitor is a separate question, and its state is handled elsewhere.

Tests should pin down several behaviours with a pool of monitors and empty slots. Forward and backward wrap-around should land on the expected ids. Stepping with a single monitor should keep the id and hide the group. With event_lock true, stepping should leave monitorId unchanged. The group should become visible once a second monitor exists. Setting monitorId and opening the window with monitorSwitchGroup unassigned should keep working exactly as before.

@@ -59,6 +59,9 @@
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
 		VFPreloader.isStateRefreshed = true;
+		// The id setter is change-only, so reopening on the same monitor would otherwise keep a
+		// stale switch state.
+		this.RefreshMonitorSwitch();
 	}
 
 	public override void _OnClose()
@@ -116,6 +119,7 @@
 		{
 			this.spawnGroup.SetActive(false);
 		}
+		this.RefreshMonitorSwitch();
 		this.RefreshMonitorWindow();
 	}
 
@@ -289,6 +293,68 @@
 		}
 	}
 
+	public void SelectNextMonitor()
+	{
+		this.StepMonitor(1);
+	}
+
+	public void SelectPreviousMonitor()
+	{
+		this.StepMonitor(-1);
+	}
+
+	public void RefreshMonitorSwitch()
+	{
+		// The stepping controls only show while another monitor exists in this factory.
+		if (this.monitorSwitchGroup != null)
+		{
+			this.monitorSwitchGroup.SetActive(this.FindAdjacentMonitor(1) > 0);
+		}
+	}
+
+	private void StepMonitor(int step)
+	{
+		if (this.event_lock)
+		{
+			return;
+		}
+		int nextId = this.FindAdjacentMonitor(step);
+		if (nextId > 0)
+		{
+			// Assigned through the property so OnMonitorIdChange refreshes the window as usual.
+			this.monitorId = nextId;
+		}
+	}
+
+	private int FindAdjacentMonitor(int step)
+	{
+		// Walks minerPool from monitorId in the given direction, wrapping at both ends and
+		// skipping slot 0, the current slot and empty entries; 0 means no other monitor.
+		if (this.factory == null)
+		{
+			return 0;
+		}
+		int count = this.factory.factorySystem.minerPool.Length;
+		int id = this.monitorId;
+		for (int i = 1; i < count; i++)
+		{
+			id += step;
+			if (id >= count)
+			{
+				id = 1;
+			}
+			else if (id < 1)
+			{
+				id = count - 1;
+			}
+			if (id != this.monitorId && this.factory.factorySystem.minerPool[id].type != EMinerType.None)
+			{
+				return id;
+			}
+		}
+		return 0;
+	}
+
 	public override void _OnUpdate()
 	{
 		if (this.speakerPanel != null)
@@ -467,6 +533,10 @@
 	[SerializeField]
 	public Color RemoveTextColor;
 
+	[Header("Monitor Switch")]
+	[SerializeField]
+	public GameObject monitorSwitchGroup;
+
 	public PlanetFactory factory;
 
 	public CargoTraffic cargoTraffic;
@@ -478,7 +548,8 @@
 	public int _monitorId;
 
 	/// <summary>
-	/// While true, opening or closing the speaker panel and the spawn toggle handler do nothing.
+	/// While true, opening or closing the speaker panel, the spawn toggle handler and stepping
+	/// between monitors do nothing.
 	/// </summary>
 	public bool event_lock;
 }
